Each terminal table class publishes its columns as an ordered Fields array, but nothing gives a column's position in that array. Code that reads rows by index has to hard-code numbers or search the array at run time. The orders differ between closely related classes, so a number that is right for one is silently wrong for another. Every column of all ten classes should have a named, compile-time, zero-based position that agrees with its place in that class's Fields. Existing table names, column names, spellings and array order must stay exactly as they are.

Each of these classes offers two views of its columns: a nested Field class with the names as string constants, and a Fields array that puts those names in a definite order. The array fixes a position for every column, but the position is never stated. Anyone who wants to read the value at the place of Notes in Terminal has to count thirty entries along one very long line to arrive at 29.

That matters because the order is plainly meant to be relied on. The comment on TerminalConnectionList speaks of code that reads by position in Fields and warns that it must use that class's own array. The warning is right, but it leaves the reader with only two options: write a bare number, or look the name up in the array while the program runs.

The bare number is the worse of the two, because related classes disagree. In TerminalConnection the array runs GUID, TerminalGUID, ConnectionGroupGUID, Sort, so Sort is at 3. In TerminalConnectionList it runs GUID, BuildingGUID, Sort, TerminalGUID, so Sort is at 2 and TerminalGUID is at 3. Index 3 carried from the first class to the second fetches a terminal identifier where a sort value is expected, and nothing at compile time objects.

The run-time lookup is safer but still weak. Array.IndexOf(TerminalAppearanceList.Fields, "FrameGuid") returns -1, because that class spells the column FrameGUID, while TerminalAppearanceUsage really does have FrameGuid, at index 9. A mismatch in spelling only shows up once the result is used as an index. With a named position per column, asking TerminalAppearanceList for FrameGuid does not compile, and asking it for FrameGUID gives 12.

So I want a nested Ordinal class beside Field in each of the ten classes, holding one int constant per column under the same identifier as in Field. Terminal.Field.Notes stays the name and Terminal.Ordinal.Notes becomes the place, 29. Keeping the identifiers identical, odd casing included, means that someone who knows the one knows the other, and it makes the pair easy to check mechanically.

I considered an enum per class, since a set of consecutive numbers invites one. But the purpose is indexing, and an enum member needs a cast every time it goes into an array indexer or an integer parameter such as the ones data readers take. Int constants go straight in, work as case labels, and match the way the rest of the class is written, which is constants in nested static classes.

I also considered computing the positions from Fields in static readonly ints. That would keep them in step automatically, but each would be a search at type initialisation, the values would no longer be compile-time constants, and a missing entry would quietly become -1. Going the other way and filling Fields from the positions would mean rewriting ten array initialisers whose order must not move. Literal numbers next to the array are simpler, at the price of a second list to maintain.

That price deserves an honest note where people will see it. The comment above Terminal's array says that an eighteenth misc column takes both a new constant and a new entry. Once positions exist that is incomplete, because the column also needs its own position, and Notes moves on by one since it comes last. I correct that comment, and I say in the header that Ordinal and Fields must be changed together.

The numbers themselves follow the arrays strictly. In Terminal the twelve leading columns take 0 to 11, the misc columns take 12 to 28, and Notes takes 29. That gives a small regularity worth recording: Terminal_Misc_n sits at n plus 11. It is a handy check when reading the list, and it warns anyone tempted to use the column's own number as its index.

The two appearance classes are the subtle case. Their first eight columns agree, from GUID at 0 to Path_Number at 7, and then they part: index 8 is Item_Number_or_Name in TerminalAppearanceList and Binding_Post in TerminalAppearanceUsage. Code tried out only on the leading columns would look correct for both. I put a short remark on the usage class saying where the agreement ends, because that is where someone would otherwise reuse the wrong set.

TerminalRowBlockPin and TerminalFrameUsage have the same trap. Both put GUID at 0 through Reserved at 6, but Notes is at 7 in the first and at 13 in the second, where index 7 is Connection_Name. Today reading index 7 of a TerminalFrameUsage row as notes yields a connection name, very likely without any error. With the named position, TerminalFrameUsage.Ordinal.Notes is 13 and the mistake has nowhere to hide.

Nothing that exists today changes. TableName, the Field constants and the order of every array stay as they are, so whatever builds a column list from Fields gets the same strings in the same order. ConnectivityListView and ConnectivityReportView each carry the literal "Terminal" in their own text, which equals Terminal.TableName but does not depend on anything I touch. The new type name nests inside each class, so it does not collide at namespace level.

Two limits need stating. A position is only valid for rows whose columns were selected in the order of Fields; a query that picks a subset or asks for everything in database order has its own numbering, and callers probably need to be checked for that before they adopt the constants. And since int constants are copied into the assemblies that use them, those have to be rebuilt whenever a position changes. The column names are constants too, so this is no new kind of constraint.

The test I want walks the ten classes by reflection. For every constant in Ordinal it checks that Fields at that index equals the Field constant of the same identifier, and that the number of Ordinal constants equals the length of Fields. Together these catch a swapped pair, a duplicate, a gap and a forgotten column. A few literal assertions on top, such as Sort being 3 in TerminalConnection and 2 in TerminalConnectionList, guard against both lists being reordered together by accident.

@@ -1,8 +1,10 @@
 /*
  * Defines table and column name constants for ten terminal classes: Terminal, TerminalType, the
  * connection, frame and row-block-pin classes, and the list and usage classes that combine their
- * columns. Each class has a TableName constant, a nested Field class of string constants and a
- * static readonly Fields array built from them, created once per class and shared by all readers.
+ * columns. Each class has a TableName constant, a nested Field class of string constants, a
+ * static readonly Fields array built from them, created once per class and shared by all readers,
+ * and a nested Ordinal class of int constants giving each column's zero-based index in Fields.
+ * Ordinal and Fields must always be changed together.
  * The list and usage classes repeat base columns and add BuildingGUID, names or other GUIDs, so
  * many column names recur with identical values. Spellings differ in places, such as FrameGUID
  * against FrameGuid, and must be kept exactly.
@@ -14,10 +16,47 @@
 		public const string TableName = "Terminal";
 		/// <summary>
 		/// Thirty columns in declaration order: twelve named columns, the seventeen numbered
-		/// Terminal_Misc columns, and Notes last. Adding an eighteenth misc column takes both a new
-		/// constant and a new entry here.
+		/// Terminal_Misc columns, and Notes last. Adding an eighteenth misc column takes a new
+		/// constant, a new entry here and a new Ordinal value, and moves Ordinal.Notes on by one.
 		/// </summary>
 		public static readonly string[] Fields = new[] { Field.GUID, Field.BuildingGUID, Field.Sort, Field.Terminal_Name, Field.Terminal_ID, Field.TerminalTypeGUID, Field.Terminal_Description, Field.Floor, Field.Room, Field.Latitude, Field.Longitude, Field.Elevation, Field.Terminal_Misc_1, Field.Terminal_Misc_2, Field.Terminal_Misc_3, Field.Terminal_Misc_4, Field.Terminal_Misc_5, Field.Terminal_Misc_6, Field.Terminal_Misc_7, Field.Terminal_Misc_8, Field.Terminal_Misc_9, Field.Terminal_Misc_10, Field.Terminal_Misc_11, Field.Terminal_Misc_12, Field.Terminal_Misc_13, Field.Terminal_Misc_14, Field.Terminal_Misc_15, Field.Terminal_Misc_16, Field.Terminal_Misc_17, Field.Notes };
+		/// <summary>
+		/// Zero-based index of each column in Fields, valid for rows whose columns were selected in
+		/// that order. Terminal_Misc_n is at n + 11, not at n.
+		/// </summary>
+		public static class Ordinal
+		{
+			public const int GUID = 0;
+			public const int BuildingGUID = 1;
+			public const int Sort = 2;
+			public const int Terminal_Name = 3;
+			public const int Terminal_ID = 4;
+			public const int TerminalTypeGUID = 5;
+			public const int Terminal_Description = 6;
+			public const int Floor = 7;
+			public const int Room = 8;
+			public const int Latitude = 9;
+			public const int Longitude = 10;
+			public const int Elevation = 11;
+			public const int Terminal_Misc_1 = 12;
+			public const int Terminal_Misc_2 = 13;
+			public const int Terminal_Misc_3 = 14;
+			public const int Terminal_Misc_4 = 15;
+			public const int Terminal_Misc_5 = 16;
+			public const int Terminal_Misc_6 = 17;
+			public const int Terminal_Misc_7 = 18;
+			public const int Terminal_Misc_8 = 19;
+			public const int Terminal_Misc_9 = 20;
+			public const int Terminal_Misc_10 = 21;
+			public const int Terminal_Misc_11 = 22;
+			public const int Terminal_Misc_12 = 23;
+			public const int Terminal_Misc_13 = 24;
+			public const int Terminal_Misc_14 = 25;
+			public const int Terminal_Misc_15 = 26;
+			public const int Terminal_Misc_16 = 27;
+			public const int Terminal_Misc_17 = 28;
+			public const int Notes = 29;
+		}
 		public static class Field
 		{
 			public const string GUID = "GUID";
@@ -70,6 +109,27 @@
 		/// Item_Number_or_Name, Port and Connected, and lacks Frame_Name and CrossConnectGUID.
 		/// </summary>
 		public static readonly string[] Fields = new[] { Field.GUID, Field.ConnectionGUID, Field.ConnectionPathGUID, Field.BuildingGUID, Field.Building_Name, Field.TerminalGUID, Field.Connection_Name, Field.Path_Number, Field.Item_Number_or_Name, Field.Port, Field.Connected, Field.Binding_Post, Field.FrameGUID, Field.Row_Number, Field.Block_Number, Field.Pin_Number, Field.Working, Field.Reserved };
+		public static class Ordinal
+		{
+			public const int GUID = 0;
+			public const int ConnectionGUID = 1;
+			public const int ConnectionPathGUID = 2;
+			public const int BuildingGUID = 3;
+			public const int Building_Name = 4;
+			public const int TerminalGUID = 5;
+			public const int Connection_Name = 6;
+			public const int Path_Number = 7;
+			public const int Item_Number_or_Name = 8;
+			public const int Port = 9;
+			public const int Connected = 10;
+			public const int Binding_Post = 11;
+			public const int FrameGUID = 12;
+			public const int Row_Number = 13;
+			public const int Block_Number = 14;
+			public const int Pin_Number = 15;
+			public const int Working = 16;
+			public const int Reserved = 17;
+		}
 		public static class Field
 		{
 			public const string GUID = "GUID";
@@ -105,6 +165,30 @@
 		/// this file.
 		/// </summary>
 		public static readonly string[] Fields = new[] { Field.GUID, Field.ConnectionGUID, Field.ConnectionPathGUID, Field.BuildingGUID, Field.Building_Name, Field.TerminalGUID, Field.Connection_Name, Field.Path_Number, Field.Binding_Post, Field.FrameGuid, Field.Frame_Name, Field.Row_Number, Field.Block_Number, Field.Pin_Number, Field.CrossConnectGUID, Field.Working, Field.Reserved };
+		/// <summary>
+		/// Agrees with TerminalAppearanceList.Ordinal only up to Path_Number; every later column
+		/// sits at a different index.
+		/// </summary>
+		public static class Ordinal
+		{
+			public const int GUID = 0;
+			public const int ConnectionGUID = 1;
+			public const int ConnectionPathGUID = 2;
+			public const int BuildingGUID = 3;
+			public const int Building_Name = 4;
+			public const int TerminalGUID = 5;
+			public const int Connection_Name = 6;
+			public const int Path_Number = 7;
+			public const int Binding_Post = 8;
+			public const int FrameGuid = 9;
+			public const int Frame_Name = 10;
+			public const int Row_Number = 11;
+			public const int Block_Number = 12;
+			public const int Pin_Number = 13;
+			public const int CrossConnectGUID = 14;
+			public const int Working = 15;
+			public const int Reserved = 16;
+		}
 		public static class Field
 		{
 			public const string GUID = "GUID";
@@ -140,6 +224,20 @@
 		/// columns.
 		/// </summary>
 		public static readonly string[] Fields = new[] { Field.GUID, Field.TerminalGUID, Field.ConnectionGroupGUID, Field.Sort, Field.Distance_In_Feet, Field.Wire_Gauge, Field.Home_Termination, Field.Terminal_Connection_Description };
+		/// <summary>
+		/// Only GUID has the same index here as in TerminalConnectionList.Ordinal.
+		/// </summary>
+		public static class Ordinal
+		{
+			public const int GUID = 0;
+			public const int TerminalGUID = 1;
+			public const int ConnectionGroupGUID = 2;
+			public const int Sort = 3;
+			public const int Distance_In_Feet = 4;
+			public const int Wire_Gauge = 5;
+			public const int Home_Termination = 6;
+			public const int Terminal_Connection_Description = 7;
+		}
 		public static class Field
 		{
 			public const string GUID = "GUID";
@@ -163,9 +261,21 @@
 		/// <summary>
 		/// Nine columns in a different order from TerminalConnection, with BuildingGUID and Sort
 		/// ahead of TerminalGUID. Code that reads by position in Fields must use this class's own
-		/// array.
+		/// array or its Ordinal values.
 		/// </summary>
 		public static readonly string[] Fields = new[] { Field.GUID, Field.BuildingGUID, Field.Sort, Field.TerminalGUID, Field.ConnectionGUID, Field.Distance_In_Feet, Field.Wire_Gauge, Field.Home_Termination, Field.Terminal_Connection_Description };
+		public static class Ordinal
+		{
+			public const int GUID = 0;
+			public const int BuildingGUID = 1;
+			public const int Sort = 2;
+			public const int TerminalGUID = 3;
+			public const int ConnectionGUID = 4;
+			public const int Distance_In_Feet = 5;
+			public const int Wire_Gauge = 6;
+			public const int Home_Termination = 7;
+			public const int Terminal_Connection_Description = 8;
+		}
 		public static class Field
 		{
 			public const string GUID = "GUID";
@@ -188,6 +298,12 @@
 		/// of the GUID columns.
 		/// </summary>
 		public static readonly string[] Fields = new[] { Field.GUID, Field.TerminalGUID, Field.Frame_Name };
+		public static class Ordinal
+		{
+			public const int GUID = 0;
+			public const int TerminalGUID = 1;
+			public const int Frame_Name = 2;
+		}
 		public static class Field
 		{
 			public const string GUID = "GUID";
@@ -200,6 +316,13 @@
 	{
 		public const string TableName = "TerminalFrameList";
 		public static readonly string[] Fields = new[] { Field.GUID, Field.Frame_Name, Field.BuildingGUID, Field.TerminalGUID };
+		public static class Ordinal
+		{
+			public const int GUID = 0;
+			public const int Frame_Name = 1;
+			public const int BuildingGUID = 2;
+			public const int TerminalGUID = 3;
+		}
 		public static class Field
 		{
 			public const string GUID = "GUID";
@@ -219,6 +342,26 @@
 		/// positions do not carry over between the two arrays.
 		/// </summary>
 		public static readonly string[] Fields = new[] { Field.GUID, Field.FrameGUID, Field.Row_Number, Field.Block_Number, Field.Start_Pin_Number, Field.End_Pin_Number, Field.Reserved, Field.Connection_Name, Field.Starting_Path, Field.Ending_Path, Field.Starting_Pin_In_Connection, Field.Ending_Pin_In_Connection, Field.Pins_Used_In_Connection, Field.Notes, Field.TerminalGUID, Field.ConnectionGUID, Field.BuildingGUID };
+		public static class Ordinal
+		{
+			public const int GUID = 0;
+			public const int FrameGUID = 1;
+			public const int Row_Number = 2;
+			public const int Block_Number = 3;
+			public const int Start_Pin_Number = 4;
+			public const int End_Pin_Number = 5;
+			public const int Reserved = 6;
+			public const int Connection_Name = 7;
+			public const int Starting_Path = 8;
+			public const int Ending_Path = 9;
+			public const int Starting_Pin_In_Connection = 10;
+			public const int Ending_Pin_In_Connection = 11;
+			public const int Pins_Used_In_Connection = 12;
+			public const int Notes = 13;
+			public const int TerminalGUID = 14;
+			public const int ConnectionGUID = 15;
+			public const int BuildingGUID = 16;
+		}
 		public static class Field
 		{
 			public const string GUID = "GUID";
@@ -248,6 +391,20 @@
 		/// Eight columns, every one of which appears with the same value in TerminalFrameUsage.
 		/// </summary>
 		public static readonly string[] Fields = new[] { Field.GUID, Field.FrameGUID, Field.Row_Number, Field.Block_Number, Field.Start_Pin_Number, Field.End_Pin_Number, Field.Reserved, Field.Notes };
+		/// <summary>
+		/// Agrees with TerminalFrameUsage.Ordinal except for Notes, which is at 13 there.
+		/// </summary>
+		public static class Ordinal
+		{
+			public const int GUID = 0;
+			public const int FrameGUID = 1;
+			public const int Row_Number = 2;
+			public const int Block_Number = 3;
+			public const int Start_Pin_Number = 4;
+			public const int End_Pin_Number = 5;
+			public const int Reserved = 6;
+			public const int Notes = 7;
+		}
 		public static class Field
 		{
 			public const string GUID = "GUID";
@@ -268,6 +425,11 @@
 		/// Two columns; Terminal_Type has an underscore that the class name and TableName lack.
 		/// </summary>
 		public static readonly string[] Fields = new[] { Field.GUID, Field.Terminal_Type };
+		public static class Ordinal
+		{
+			public const int GUID = 0;
+			public const int Terminal_Type = 1;
+		}
 		public static class Field
 		{
 			public const string GUID = "GUID";
